A text report can only be generated once. Generating it replaces the data source the caller put on the reference data with the rendered text lines. A second run on the same reference data therefore no longer finds the business object summary and is rejected. The same happens when rendering fails and the caller tries again.

Generating a report should leave the caller's data source as supplied, whether or not rendering succeeds, so the report can be generated repeatedly. Repeated runs should also not leave template streams open or superseded persistence managers connected. The generated output should stay the same.

The trouble starts with how one run hands its result to the next step. `GenerateReport` calls `GetReportDataSource`, `DoSetReportTags`, `BuildReport` and `RenderXtraReport` in that order. `BuildReport` renders the template into a list of `TextReportClass` and then assigns that list to `ReferenceData.ReportDataSource`. That property is also the input of the run, because `GetSummaryBusinessObject` reads it with `as BusinessObjectSummary`. One slot serves as both input and output, and nothing puts the input back afterwards.

Take reference data whose `ReportDataSource` is a summary S, and a template that renders to three lines. On the first run the cast yields S, the tags are set, and the property ends up holding a list of three `TextReportClass` items. On a second run with the same reference data the cast is applied to that list and yields null, so `Guard.Check.ObjectNotNull` receives null and the run is refused. The caller has done nothing wrong; the object it passed in was changed underneath it.

The failure case is worse in practice. The list is assigned before `RenderXtraReport` is called, so if rendering throws, the reference data already holds lines instead of S. A caller that catches the exception and retries gets the guard's complaint about the data source rather than another attempt at the step that really failed. The second message hides the first cause, and a fresh report instance does not help, since the damage sits in the shared reference data.

The replacement is only needed while rendering happens, so I want it to last exactly that long. `BuildReport` becomes a method that returns its lines and touches nothing else. A new private method, `RenderReportLines`, remembers the supplied data source, assigns the lines, calls `RenderXtraReport` and restores the supplied value in a `finally` block. With the same S and three lines, the property is S before rendering, the three-line list during it, and S again afterwards, on the first run and on every later one.

I considered keeping the summary in a field and falling back to it whenever the cast fails. That would let the same instance run again, but the caller's reference data would still be altered, so a second report given the same object would still fail. It also needs a rule for telling our own leftover list from a genuinely wrong data source. Restoring the value removes the cause, and a wrong data source is still refused by the same guard as now.

Another option is to put the swap inside `RenderXtraReport` itself. That method is overridable, and a derived report that replaces it would probably expect to find the lines on `ReferenceData`, as it does today. Doing the swap around the call keeps that expectation intact for any override, and the method needs no knowledge of where the lines come from. `BuildReport` is private, so giving it a return value does not disturb derived reports such as `C88Report` or `GrReport`.

One visible difference follows, and it is the point of the work: after `GenerateReport` returns, `ReferenceData.ReportDataSource` is the supplied object and no longer the list of lines. Code that reads the lines from there after generation would notice. I think that is unlikely, because the rendered output is probably taken from the report's own output properties, but the printing base class still has to be checked for it. I also assume that rendering has finished with the data source by the time `RenderXtraReport` returns.

Once a report may run repeatedly, what each run leaves behind matters too. `GetReportDataSource` calls `ConvertBusinessObjectSummary`, which probably sets `PersistenceManager` along the way. If it brings a new manager each time, the earlier one is simply overwritten. `Dispose` clears and disconnects only the manager that the property holds at that moment, so with managers A and then B over two runs, B is disconnected and A never is.

I do not want to release the manager before the conversion, because the conversion may reuse the existing one, and disconnecting it first would break that. Instead I note the manager held beforehand, run the conversion, and compare references afterwards. If the conversion keeps A, nothing is released. If it moves to B, A has its query cache cleared and is disconnected. On a first run where the property starts out null, the release helper does nothing.

The comparison sits in a `finally` block, so a conversion that throws after switching managers does not strand the old one. If it throws before switching, the references are equal and the manager stays in place for `Dispose`. Releasing a replaced manager assumes that the report owns it, but `Dispose` already makes that assumption by disconnecting whatever is held, so this adds no new claim of ownership.

To keep the two releases identical, the clearing and disconnecting move into `ReleasePersistenceManager`, which `Dispose` calls as well. The order stays the same: clear the query cache, disconnect, then set the property to null. When the property is already null, the helper returns without acting and the null assignment changes nothing. Derived reports that override `Dispose` need no change as long as they keep calling the base, which they probably do.

The last leftover is in `CheckFileExists`. It opens the template resource only to see whether it is there and never disposes of the stream, so each run leaves one open until it is collected. A `using` statement closes it at once. It accepts a null resource, so a missing template still reaches the check, still throws `MissingReportSourceException`, and still lands in the same `catch`. Only the lifetime of the stream differs.

Tests should pin the contract on the reference data. One generates a report twice from the same summary and asserts that the second run completes and that `ReportDataSource` is the same reference as before. Another overrides `RenderXtraReport` to record the data source and then throw, and asserts that the recorded value was the list of lines, that the exception reaches the caller unchanged, and that the summary is back. A retry that no longer throws should then succeed.

For the managers, a test should cover both sides of the comparison: a conversion that keeps its manager must find it still connected after a second run, and one that replaces it must see the first disconnected and the second left alone until disposal. A wrong data source, such as a plain string, should still be rejected by the guard, which shows that the second run works because the input is preserved and not because the check has been loosened.

@@ -78,6 +78,10 @@
         /// <summary>
         /// Generates the report.
         /// </summary>
+        /// <remarks>
+        /// The report can be generated more than once. The data source supplied with the reference data
+        /// is replaced by the report lines only while they are rendered, and is put back afterwards.
+        /// </remarks>
         public override void GenerateReport()
         {
             CheckReportTemplateFilePathSet();
@@ -86,8 +90,9 @@
             // gets the businesss object (GetReportDataSource)
             GetReportDataSource();
             DoSetReportTags();
-            BuildReport();
-            RenderXtraReport();
+
+            var reportLines = BuildReport();
+            RenderReportLines(reportLines);
         }
 
         private void CheckReportTemplateFilePathSet()
@@ -100,10 +105,12 @@
             try
             {
                 var assembly = System.Reflection.Assembly.GetExecutingAssembly();
-                var resourceStream = assembly.GetManifestResourceStream(this.ReportTemplateFilePath);
-                if (resourceStream == null)
-                {
-                    throw new MissingReportSourceException();
+                using (var resourceStream = assembly.GetManifestResourceStream(this.ReportTemplateFilePath))
+                {
+                    if (resourceStream == null)
+                    {
+                        throw new MissingReportSourceException();
+                    }
                 }
             }
             catch (Exception)
@@ -118,7 +125,20 @@
         protected override void GetReportDataSource()
         {
             var summaryBusinessObject = GetSummaryBusinessObject();
-            ReportBusinessObjectType = ConvertBusinessObjectSummary(summaryBusinessObject);
+            var previousPersistenceManager = PersistenceManager;
+
+            try
+            {
+                ReportBusinessObjectType = ConvertBusinessObjectSummary(summaryBusinessObject);
+            }
+            finally
+            {
+                // Dispose only releases the current persistence manager, so one that has been replaced is released here
+                if (!ReferenceEquals(previousPersistenceManager, PersistenceManager))
+                {
+                    ReleasePersistenceManager(previousPersistenceManager);
+                }
+            }
         }
 
         private BusinessObjectSummary GetSummaryBusinessObject()
@@ -131,6 +151,21 @@
         }
 
         /// <summary>
+        /// Clears the query cache of the persistence manager and disconnects it.
+        /// </summary>
+        /// <param name="persistenceManager">The persistence manager, or null if there is none to release.</param>
+        private static void ReleasePersistenceManager(PersistenceManager persistenceManager)
+        {
+            if (persistenceManager == null)
+            {
+                return;
+            }
+
+            persistenceManager.QueryCache.Clear();
+            persistenceManager.Disconnect();
+        }
+
+        /// <summary>
         /// Sets the report tags.
         /// </summary>
         private void DoSetReportTags()
@@ -145,9 +180,10 @@
         protected abstract void SetReportTags();
 
         /// <summary>
-        /// Builds the report.
-        /// </summary>
-        private void BuildReport()
+        /// Builds the report lines from the report template and the report tags.
+        /// </summary>
+        /// <returns>The report lines to render.</returns>
+        private List<TextReportClass> BuildReport()
         {
             using (var stream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(this.ReportTemplateFilePath))
             {
@@ -157,7 +193,27 @@
                     reportList.Add(new TextReportClass { ReportLine = line });
                 }
 
-                ReferenceData.ReportDataSource = reportList;
+                return reportList;
+            }
+        }
+
+        /// <summary>
+        /// Renders the report lines, using them as the report data source for the duration of the rendering only.
+        /// </summary>
+        /// <param name="reportLines">The report lines.</param>
+        private void RenderReportLines(List<TextReportClass> reportLines)
+        {
+            var suppliedDataSource = ReferenceData.ReportDataSource;
+            ReferenceData.ReportDataSource = reportLines;
+
+            try
+            {
+                RenderXtraReport();
+            }
+            finally
+            {
+                // the supplied data source is the input of the next run, also when the rendering has failed
+                ReferenceData.ReportDataSource = suppliedDataSource;
             }
         }
 
@@ -215,12 +271,8 @@
         {
             if (disposing)
             {
-                if (PersistenceManager != null)
-                {
-                    PersistenceManager.QueryCache.Clear();
-                    PersistenceManager.Disconnect();
-                    PersistenceManager = null;
-                }
+                ReleasePersistenceManager(PersistenceManager);
+                PersistenceManager = null;
                 ReportBusinessObjectType = null;
                 TextReportRenderer = null;
             }
